Images embedded in an exported Word document go into the package with no compression, whatever their format. That costs nothing for PNG or JPEG, which are already compressed, but metafiles, bitmaps and SVG are bulky raw data and make the .docx larger than it needs to be.

Media in those raw formats should be compressed inside the package, while formats that carry their own compression stay stored as they are today. A kind of drawing should also be able to state its own compression level for its image. Part names, content types, relationships and the image bytes must not change.

Embed renders the image, builds a part name from the counter and the file extension, and calls CreatePart with a URI and a content type only. In System.IO.Packaging that two-argument overload means CompressionOption.NotCompressed. So every media part is stored raw in the zip container, and nothing in the method considers the format, although the extension is already at hand for the name.

For PNG and JPEG that is the right choice: the payload is already entropy coded, and deflating it again spends time for almost no gain. For an EMF, WMF, BMP or SVG it is the wrong one. Those are records, pixels or text with a lot of repetition, which deflate handles well. Path drawings create an EmbeddedImage too, so vector output probably reaches this code, though which formats an export really uses depends on the encode parameters and still has to be checked.

The simplest answer would be to pass CompressionOption.Normal for everything. I prefer not to, because it would add work to each photo in a large export and change how parts are stored where there is nothing to win. Deciding from the extension keeps the choice next to the place that already asks for it. The content type would serve as well, but metafiles go by several MIME names, whereas their extensions are short and settled. I fetch the extension once and use it for both the name and the decision, so the two cannot disagree.

Take counter 5 and the extension emf. Today the part is /word/media/image_5.emf, created with no compression, so the package holds the metafile at its full encoded size. With the new choice the part has the same name and content type, but it is created with CompressionOption.Normal and the zip layer deflates it. With the extension png the part is /word/media/image_5.png, and the result is NotCompressed, exactly what the shorter overload gives now.

A format rule cannot suit every drawing, so the drawing itself gets a say. Drawing already exposes overridable traits with a harmless default, UseFixedPar being one, and MediaCompression follows that pattern. It is nullable because NotCompressed is a legitimate request: a drawing may want its metafile left raw, and that must be distinguishable from having no preference. The base returns null, so existing derived drawings need no change and get the format rule. A drawing that returns CompressionOption.Maximum gets that level even for a PNG.

There are a few edge cases in the format rule. The comparison lowers the extension with the invariant culture, so EMF and emf behave alike under any locale. An unknown, empty or null extension falls to NotCompressed, which is today's behaviour. I leave TIFF in that group on purpose: a TIFF may or may not be compressed internally and the extension does not tell, so a drawing that knows better can say so. Gzipped variants such as emz also stay stored, as they should.

Compression here belongs to the container, not to the image. Whoever reads the part through the package gets back the same encoded bytes, and the relationship target is still derived from the same name. The exporter calls Embed through draw.Image with just the encode parameters, so that signature stays as it is. The early return on a non-null relationship id also stays, which means the level is read once, when the part is created. The comments on the file and on Embed should mention the compression, since they describe how the part is written.

A test should embed one image that encodes to a raw format and one that encodes to PNG, then check CompressionOption on the two parts: Normal for the first, NotCompressed for the second. It should read the raw one back through the package and compare it with the encoded bytes. A third case needs a small drawing that overrides MediaCompression, once with NotCompressed on a raw format and once with a higher level on PNG, to pin down that the drawing wins in both directions.

@@ -5,7 +5,8 @@
  * through Serialize, while Page and Exporter read through the shared mExporter field.
  * EmbeddedImage renders its RenderDrawing once, stores the bytes as a media part under /word/media
  * and links it from the main document part, then exposes the relationship id and counter for
- * markup to reference.
+ * markup to reference. Media in formats without compression of their own is deflated inside the
+ * package; a derived drawing can override MediaCompression to choose the level itself.
  */
 using System;
 using System.IO;
@@ -96,6 +97,12 @@
         public abstract double Width { get; }
         public abstract double Height { get; }
         public virtual bool UseFixedPar { get { return false; } }
+        /// <summary>
+        /// The package compression wanted for the media part of this drawing's embedded image. Null
+        /// means no preference, so the level follows from the image format. NotCompressed is a real
+        /// choice and keeps even a raw format such as emf stored as it is.
+        /// </summary>
+        public virtual CompressionOption? MediaCompression { get { return null; } }
 
         #endregion
 
@@ -134,14 +141,19 @@
         /// Runs at most once, because a non-null relationship id marks the image as already written
         /// and later calls reuse the same part. For counter 5 and a png extension, the id is rId5,
         /// the part is /word/media/image_5.png and the relationship target is media/image_5.png.
+        /// The part is compressed at the level the drawing asks for or, without a preference, at the
+        /// one that suits the file extension.
         /// </summary>
         public void Embed(in RenderImage.EncodeParam p) {
             if (mRelId != null) return;
             mEmbedId = mDrawing.Exporter.NextRelIdCounter();
             mRelId = String.Format("rId{0}", mEmbedId);
             using (RenderImage image = mRender.Render(p.ProxyOptions, false)) {
-                string fn = String.Format("/word/media/image_{0}.{1}", mEmbedId, image.GetFileExtension(in p));
-                mPart = mDrawing.Exporter.XmlPackage.CreatePart(new Uri(fn, UriKind.Relative), image.GetContentType(in p));
+                string ext = image.GetFileExtension(in p);
+                string fn = String.Format("/word/media/image_{0}.{1}", mEmbedId, ext);
+                // CreatePart leaves a part uncompressed unless it is told otherwise.
+                CompressionOption compression = mDrawing.MediaCompression ?? GetDefaultCompression(ext);
+                mPart = mDrawing.Exporter.XmlPackage.CreatePart(new Uri(fn, UriKind.Relative), image.GetContentType(in p), compression);
                 // Substring(6) removes the leading /word/, so the target is relative to the folder
                 // that holds the main document part.
                 System.Uri pkUri = new Uri(fn.Substring(6), UriKind.Relative);
@@ -227,6 +239,23 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool mOwnsRender;
 
+        /// <summary>
+        /// Only formats known to hold raw data are deflated. Everything else stays stored, because
+        /// png and jpeg gain nothing from a second compression and a tiff may already be compressed
+        /// internally.
+        /// </summary>
+        private static CompressionOption GetDefaultCompression(string extension) {
+            switch (extension?.ToLowerInvariant()) {
+                case "bmp":
+                case "emf":
+                case "svg":
+                case "wmf":
+                    return CompressionOption.Normal;
+                default:
+                    return CompressionOption.NotCompressed;
+            }
+        }
+
         #endregion
     }
     #endregion
